The converter that turns a CpCustomerType into an icon key only works in one direction. When a binding writes back, ConvertBack hands over the key text itself, so a property that holds a customer type is offered "ICON_CP_CUSTOMER_FOOD" instead of FoodMarket, and the choice cannot be stored correctly. Converting back should return the customer type that the key stands for, for all ten listed types. Anything that is not one of those keys, null included, should still come back unchanged, and the keys produced for display must stay exactly as they are today.

CustomerTypeSourceConverter accepts a CpCustomerType and answers with a string such as "ICON_CP_CUSTOMER_A". Its ConvertBack is the other half of the IValueConverter contract and should undo that step, but it simply returns whatever it receives. The comment there even says that a key string stays a string and does not become a CpCustomerType. So the class changes the type of a value on the way to the view and never changes it back. That is the fault to fix.

Take FoodMarket. Convert gives "ICON_CP_CUSTOMER_FOOD", which is right. Feed that string to ConvertBack today and the same string comes out, so a two-way binding tries to put text into a property of an enum type. What happens next is up to the binding system, and none of the likely outcomes is a correctly stored FoodMarket. After the change the same string gives CpCustomerType.FoodMarket, and a full trip through both methods ends where it began.

The reverse mapping is well defined, because the ten keys are all different strings. "ICON_CP_CUSTOMER_BRANCH" belongs only to BranchInnerSystem and "ICON_CP_CUSTOMER_KEY" only to KeyBranchInnerSystem, so no key is ambiguous. The one result that several inputs share is null: Convert gives it for a null, for a value of another type and for an enum value outside the ten. Nothing can be recovered from it, so null should keep coming back as null and I should not pick some default type for it.

The quickest fix would be a second chain of nested conditionals in ConvertBack, comparing strings this time. I don't want that. It would state the ten pairs twice in one class, and a type added to one chain and forgotten in the other would bring this very fault back for that type alone. I prefer to state the pairs once, in a private static table inside the class, and let both directions read from it. The deep nesting in Convert then goes away as a consequence: it has to, or the pairs would still exist in two forms.

With the table in place, Convert becomes a type check followed by a lookup. A listed type yields its key, and everything else falls to the same null as before. The current chain is tested in order, but as long as the ten members have distinct values the order makes no difference, since at most one comparison can succeed. A dictionary depends on that distinctness more strictly, because a duplicate key would fail when the table is built. The members are probably all distinct, and the enum declaration is worth a glance to confirm it.

For the way back I scan the table for a matching key and return its type. A second, inverted dictionary would save a few string comparisons, but with ten entries and a call only when a view writes back, the extra structure isn't worth having. The comparison is plain string equality, so a key in different letter case or with extra spaces is not recognised. That is deliberate, as Convert only ever produces the exact spelling.

Input that is not a known key needs a decision. Throwing or returning null would alter what such input gets today, and nothing calls for that. So a string like "ICON_CP_CUSTOMER_X", a value that is not a string at all, or an actual CpCustomerType passed to ConvertBack falls through to the existing return and comes out untouched. Only the ten exact keys behave differently. A caller that relied on receiving one of those key strings back would notice, but that reliance is the fault itself.

The flag converter stays alone. A bool only says whether a type is among the ten, so true cannot be turned back into one particular type, and returning it as is remains the honest answer. Bindings already name CustomerTypeExistConverter and construct CustomerTypeSourceConverter without arguments, so the class names and the implicit constructor have to stay. The opening comment claims that both ConvertBack methods return their input unchanged, which stops being true for the icon converter, and the summary on Convert speaks of nested conditionals. Both need new wording.

A test should go through all ten types, check the literal key that Convert gives, and check that ConvertBack turns that key into the same type again. Checking the literal keys matters, since a round trip alone would still pass if a key were misspelt in the table. Beside that, null, an unknown string and a non-string value should each come back from ConvertBack as they went in, and Convert should still give null for a null and for an enum value outside the ten.

@@ -2,12 +2,14 @@
  * Two value converters turn a CpCustomerType for binding: one into an icon resource key string,
  * the other into a boxed bool saying whether the value is one of ten listed types. The same ten
  * types appear in both, so the flag is true exactly when the icon converter returns a non-null
- * key. Neither converter reads its parameter or culture arguments, and both ConvertBack methods
- * return the incoming value unchanged.
+ * key. Neither converter reads its parameter or culture arguments. The icon converter's
+ * ConvertBack turns a known key back into its type; every other value, and everything given to
+ * the flag converter's ConvertBack, is returned unchanged.
  */
 using LanvoBex.Mobile.Data.Enums;
 using MvvmCross.Converters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -15,32 +17,48 @@
 {
     public class CustomerTypeSourceConverter : IValueConverter
     {
+        // Read in both directions, so every key must stay unique to one type.
+        private static readonly Dictionary<CpCustomerType, string> IconKeys = new Dictionary<CpCustomerType, string>
+        {
+            { CpCustomerType.A, "ICON_CP_CUSTOMER_A" },
+            { CpCustomerType.B, "ICON_CP_CUSTOMER_B" },
+            { CpCustomerType.C, "ICON_CP_CUSTOMER_C" },
+            { CpCustomerType.L, "ICON_CP_CUSTOMER_L" },
+            { CpCustomerType.BranchInnerSystem, "ICON_CP_CUSTOMER_BRANCH" },
+            { CpCustomerType.FoodMarket, "ICON_CP_CUSTOMER_FOOD" },
+            { CpCustomerType.KeyBranchInnerSystem, "ICON_CP_CUSTOMER_KEY" },
+            { CpCustomerType.NationalKeySystem, "ICON_CP_CUSTOMER_NATIONAL" },
+            { CpCustomerType.RegionalFocusSystem, "ICON_CP_CUSTOMER_REGION" },
+            { CpCustomerType.WholeSaleInner, "ICON_CP_CUSTOMER_WHOLESALE" }
+        };
+
         /// <summary>
-        /// The nested conditionals are tested in order and the first matching type gives its key;
+        /// Each of the ten listed types is looked up in the icon key table and gives its key;
         /// for example, FoodMarket yields "ICON_CP_CUSTOMER_FOOD". A null, a non-enum value or an
         /// enum value outside the ten yields null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is CpCustomerType customerType
-                ? (customerType == CpCustomerType.A ? "ICON_CP_CUSTOMER_A"
-                   : (customerType == CpCustomerType.B ? "ICON_CP_CUSTOMER_B"
-                      : (customerType == CpCustomerType.C ? "ICON_CP_CUSTOMER_C"
-                         : (customerType == CpCustomerType.L ? "ICON_CP_CUSTOMER_L"
-                            : (customerType == CpCustomerType.BranchInnerSystem ? "ICON_CP_CUSTOMER_BRANCH"
-                               : (customerType == CpCustomerType.FoodMarket ? "ICON_CP_CUSTOMER_FOOD"
-                                  : (customerType == CpCustomerType.KeyBranchInnerSystem ? "ICON_CP_CUSTOMER_KEY"
-                                     : (customerType == CpCustomerType.NationalKeySystem ? "ICON_CP_CUSTOMER_NATIONAL"
-                                        : (customerType == CpCustomerType.RegionalFocusSystem ? "ICON_CP_CUSTOMER_REGION"
-                                           : (customerType == CpCustomerType.WholeSaleInner ? "ICON_CP_CUSTOMER_WHOLESALE"
-                                              : null))))))))))
+            return value is CpCustomerType customerType && IconKeys.TryGetValue(customerType, out string key)
+                ? key
                 : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound value is passed back as is, so a key string coming back from the view
-            // stays a string and does not become a CpCustomerType.
+            // A known icon key becomes the type it stands for. Anything else, null included, has
+            // no type to return to and is passed back as is.
+            if (value is string key)
+            {
+                foreach (KeyValuePair<CpCustomerType, string> pair in IconKeys)
+                {
+                    if (pair.Value == key)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
             return value;
         }
     }
